The request can announce download progress, since it declares a DownloadProgressChanged event, but nothing can raise it. The class only tracks upload progress. Code that reads a response body should be able to set how many bytes have arrived, and how many are expected. Listeners should then get the same kind of progress event they already get for uploads.

The request already handles upload progress. UploadProgress keeps a running byte count in a private field. Its setter raises UploadProgressChanged only when the value changes. The event carries ContentLength, the new total and the difference as newBytes. DownloadProgressChanged is declared next to UploadProgressChanged, but no member of the class ever invokes it. A C# event can only be raised from inside its own class, so code that reads a response stream has no way to fire it. The event is dead weight today, and anyone who subscribes to it waits forever.

The fix is to mirror the upload side. I add a private downloadProgress field beside uploadProgress. I add a public DownloadContentLength holding the expected response size, and a DownloadProgress property whose setter works like the upload one. ContentLength stays the upload size because RequestExtensions resets it and then sums file lengths into it. Reusing it for the response would mix the two totals. A separate length property keeps each event's first argument meaningful. One option is a method that takes byte counts and raises the event directly. I prefer the property because the existing caller pattern already has this shape: the upload path in RequestExtensions does request.UploadProgress += p.ByteTransfered. A download loop can then write request.DownloadProgress += read in the same way.

Take DownloadContentLength as 1000. Setting DownloadProgress from 0 to 400 raises DownloadProgressChanged with (1000, 400, 400). Setting it to 400 again raises nothing, because the value has not changed. Moving from 400 to 1000 raises (1000, 1000, 600). Under the present code none of this is possible: there is no property to set, and the event never fires. When the server sends no length, DownloadContentLength stays at its default of 0. Listeners then get a total of 0 and must treat it as unknown. Setting the progress back to 0 on a reused request gives a negative newBytes, exactly as the upload setter does today. I keep that behaviour for symmetry rather than inventing different rules for downloads.

Nothing existing changes. UploadProgress, ContentLength and the two event declarations keep their names and behaviour, so the current callers compile and behave as before. The response-reading code in RequestExtensions probably still has to be taught to set DownloadContentLength from the response headers and to add to DownloadProgress as it reads. That wiring belongs to that class, not this one. This change only makes it possible.

A test should create a RestRequest, subscribe to DownloadProgressChanged and set DownloadContentLength to 1000. Setting DownloadProgress to 400 and then 1000 should produce exactly two events, carrying (1000, 400, 400) and (1000, 1000, 600). Setting the same value twice should produce no extra event. A second check should confirm that changing DownloadProgress never raises UploadProgressChanged, and the reverse, so the two counters stay independent.

@@ -22,6 +22,7 @@
 		private Method _method;
 		private int _attempts;
 		private long uploadProgress;
+		private long downloadProgress;
 		private DataFormat _requestFormat = DataFormat.Json;
 
 		/// <summary>
@@ -210,5 +211,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Expected size of the response body, reported as the total by DownloadProgressChanged.
+		/// Kept apart from ContentLength, which counts the upload. Stays 0 when the size is unknown.
+		/// </summary>
+		public long DownloadContentLength { get; set; }
+
+		/// <summary>
+		/// Bytes of the response read so far. As with UploadProgress, only a change raises the
+		/// event, with newBytes as the difference. Going from 400 to 1000 reports 1000 received and
+		/// 600 new against DownloadContentLength.
+		/// </summary>
+		public long DownloadProgress
+		{
+			get { return downloadProgress; }
+			set
+			{
+				if (downloadProgress != value)
+				{
+					var newBytes = value - downloadProgress;
+					downloadProgress = value;
+					if (DownloadProgressChanged != null)
+						DownloadProgressChanged(this, new RequestProgressEventArgs(DownloadContentLength, downloadProgress, newBytes));
+				}
+			}
+		}
 	}
 }
